The folder picker's auto-complete field does not auto-complete. Whatever the user types, the dropdown keeps listing every folder, because the adapter's filter hands back the full array for any query. With more than a handful of folders the user has to scroll instead of narrowing the list by typing. The dropdown should show only the folders whose name contains the typed text, ignoring case and surrounding spaces, and should show all of them again when the field is empty. When nothing matches, the dropdown should close instead of showing stale rows.

The adapter wraps a fixed `_items` array and serves the auto-complete view from it. Its nested filter, `NoFilter`, ignores its constraint: `PerformFiltering` always returns a `FilterResults` wrapping `_customAdapter._items` with `Count` equal to `_items.Length`, and `PublishResults` only calls `NotifyDataSetChanged`. `Count`, `GetItem` and `GetView` all index straight into `_items`. So typing never changes what the dropdown offers. The header comment even says so, which makes this deliberate, but it defeats the point of using an auto-complete view in the first place. `ManageSetActivity` builds it as `AutoCompleteTextViewAdapter<FolderModel>`, so in practice this is a list of folders that the user cannot narrow.

To get real narrowing, the adapter needs two arrays: the full, fixed `_items`, and the subset it is currently showing. `_items` is public and probably read elsewhere as "all folders", so I keep it as the full array and add a private `_shownItems` that starts as `items` in the constructor. `Count`, `GetItem` and `GetView` then read `_shownItems`. Before any filtering happens the adapter behaves exactly as it does today, because both arrays are the same.

Matching needs display text for an item. `GetView` only renders `FolderModel` rows and shows `folderModel.Name`, so the text a user sees, and therefore types, is the folder name. A small `GetDisplayText` returns `Name` for a `FolderModel` and falls back to `ToString()` for any other `T`, so the generic class stays meaningful for other item types. `FindMatches` trims the query. An empty query returns `_items` itself. Otherwise it uses `Array.FindAll` with a case-insensitive `IndexOf` under `StringComparison.CurrentCultureIgnoreCase`. A null display text yields a null `int?`, and comparing that with `>= 0` is false, so nameless items simply don't match and nothing throws. `Array.FindAll` comes from `System`, which is already imported, so no new using is needed.

The threading is the part that needs care. `PerformFiltering` runs on a background thread and `PublishResults` runs on the UI thread, while `Count` and `GetView` are read on the UI thread. If `_shownItems` were assigned inside `PerformFiltering`, the list view could see the count change between its own calls. So the shown array is only ever replaced in `PublishResults`.

The obvious way to carry the matches across is through `results.Values`, which today holds a `JavaObject<T[]>`. Reading it back would mean depending on how that wrapper exposes its value, which I'd rather not assume. Filtering a fixed array of folder names is cheap, so `PublishResults` works out the matches again from the same constraint. `PerformFiltering` still computes them so that `results.Count` and `results.Values` describe the real outcome. `FindMatches` only reads the readonly `_items`, so calling it from the background thread is safe.

Once the list can be empty, `PublishResults` has to handle that. When matches exist it calls `NotifyDataSetChanged` as before. When there are none it calls `NotifyDataSetInvalidated`, so the dropdown drops its rows instead of keeping old ones.

The name `NoFilter` now describes the opposite of what the class does. It is a private nested class, so renaming it to `NameFilter` affects only the declaration, its constructor and the single `new` in the adapter's constructor. The public `Filter` property keeps its type and name, and the comment there stays true: the filter is still created once and bound to this adapter. The summary on `PerformFiltering` claimed the constraint is ignored and `Count` always equals the array length, and the file header claimed the array is never narrowed. Both become false, so I rewrite them. The header's remarks about folder rows being inflated fresh and recycled views being ignored are still accurate, so they stay.

Take three folders: "Default" (empty Guid), "Spanish Verbs" and "French". Today, typing "sp" gives `Count` 3 and all three rows. With the new lines, the constraint "sp" trims to "sp" and matches only "Spanish Verbs", so `_shownItems` has one entry, `Count` is 1 and `GetItem(0)` wraps that folder. Typing "  " trims to empty and shows all three again. Typing "xyz" gives zero matches: `Count` becomes 0 and the adapter reports invalidation.

There are edge cases around selection. The view probably writes the chosen item's string back into the field, and `ManageSetActivity` probably sets the folder name into it, which triggers another filtering pass. With a folder name as the text, that pass narrows the list to folders containing that name, which is reasonable. How the activity sets the text still has to be checked, though: if it writes something other than the name, the list could end up empty until the text is cleared. The "Default" row keeps its hidden info image, because `GetView` still tests `folderModel.Id == Guid.Empty` on whichever item sits at the position. `GetItemId` still returns 0 for every row, which is harmless to filtering.

I'm not adding recycling of `convertView` or changing the null return for non-folder items. Those are separate concerns, and the folder adapter never reaches the null branch.

A test should pin down a few behaviours. A null, empty or whitespace constraint gives all items in their original order. Matching ignores case and finds the text anywhere in the name, not only at the start. Matches keep the order they have in `_items`. A query with no match leaves `Count` at 0. Another test should confirm that `_items` itself is never changed by filtering.

@@ -1,8 +1,9 @@
 /*
- * Supplies an auto-complete text view with a fixed array of items and never narrows that array by
- * the typed text. The nested filter returns the whole array for every query, and publishing its
- * results only asks the view to refresh. Each folder row is inflated fresh, and any recycled view
- * is ignored.
+ * Supplies an auto-complete text view with a fixed array of items and narrows what it shows by the
+ * typed text. The nested filter keeps the items whose display text contains the query, ignoring
+ * case, and keeps the whole array for an empty query; publishing its results swaps the shown items
+ * on the UI thread and asks the view to refresh. Each folder row is inflated fresh, and any
+ * recycled view is ignored.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,56 +19,75 @@
 
 public class AutoCompleteTextViewAdapter<T> : BaseAdapter, IFilterable
 {
-    private class NoFilter : Filter
+    private class NameFilter : Filter
     {
         private readonly AutoCompleteTextViewAdapter<T> _customAdapter;
 
-        public NoFilter(AutoCompleteTextViewAdapter<T> customAdapter)
+        public NameFilter(AutoCompleteTextViewAdapter<T> customAdapter)
         {
             _customAdapter = customAdapter;
         }
 
         /// <summary>
-        /// The constraint is ignored: whatever is typed, the result wraps all items, so Count
-        /// always equals the array length.
+        /// Matches the constraint against each item's display text, ignoring case and surrounding
+        /// whitespace. An empty constraint matches every item, so Count then equals the array length.
         /// </summary>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
+            T[] matches = _customAdapter.FindMatches(constraint?.ToString());
+
             return new FilterResults
             {
-                Values = new JavaObject<T[]>(_customAdapter._items),
-                Count = _customAdapter._items.Length
+                Values = new JavaObject<T[]>(matches),
+                Count = matches.Length
             };
         }
 
+        /// <summary>
+        /// Runs on the UI thread. The matches are worked out again from the same constraint so the
+        /// shown items are only ever replaced here, never from the background filtering thread.
+        /// </summary>
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
-            _customAdapter.NotifyDataSetChanged();
+            _customAdapter._shownItems = _customAdapter.FindMatches(constraint?.ToString());
+
+            if (_customAdapter._shownItems.Length > 0)
+            {
+                _customAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                _customAdapter.NotifyDataSetInvalidated();
+            }
         }
     }
 
     public readonly T[] _items;
 
+    // The subset of _items matching the last published query; starts as the whole array.
+    private T[] _shownItems;
+
     private readonly LayoutInflater inflater;
 
     public readonly StringToIntValueConverter _stringToIntValueConverter = new StringToIntValueConverter();
 
-    public override int Count => _items.Length;
+    public override int Count => _shownItems.Length;
 
     public Filter Filter { get; }
 
     public AutoCompleteTextViewAdapter(Context? context, T[] items)
     {
         _items = items;
+        _shownItems = items;
         inflater = LayoutInflater.From(context);
         // Created once here and exposed through Filter, so the view reuses the same filter bound
         // to this adapter's items.
-        Filter = new NoFilter(this);
+        Filter = new NameFilter(this);
     }
 
     public override Java.Lang.Object GetItem(int position)
     {
-        return new JavaObject<T>(_items[position]);
+        return new JavaObject<T>(_shownItems[position]);
     }
 
     public override long GetItemId(int position)
@@ -78,7 +98,7 @@
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        if (_items[position] is FolderModel folderModel)
+        if (_shownItems[position] is FolderModel folderModel)
         {
             View view = inflater.Inflate(Resource.Layout.GenericItemList_Spinner_Dropdown, null);
             // Folders whose Id is the empty Guid have the info image hidden; all others keep it as
@@ -95,4 +115,27 @@
 
         return null!;
     }
+
+    private T[] FindMatches(string? query)
+    {
+        string text = query?.Trim() ?? string.Empty;
+
+        if (text.Length == 0)
+        {
+            return _items;
+        }
+
+        return Array.FindAll(_items, item =>
+            GetDisplayText(item)?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private static string? GetDisplayText(T item)
+    {
+        if (item is FolderModel folderModel)
+        {
+            return folderModel.Name;
+        }
+
+        return item?.ToString();
+    }
 }
